Save in the Rules data access class is not all-or-nothing. Each insert, update and delete command opens its own connection and commits as soon as it runs. If one row fails partway through, the rows sent before it stay in the database, and the table already treats them as saved. The rows after it stay pending. For an upgrade tool this can leave the Rules data half-migrated.

Save should store every pending change or none of them. After a failure, every row should keep its pending state so the caller can fix the data and call Save again.

Today Save scans the rows for Added, Modified and Deleted states and builds an OleDbDataAdapter with only the commands it needs. Each of those commands gets a fresh OleDbConnection built from ConnectionString. The adapter opens that connection for the update and closes it afterwards. No transaction is involved, so every stored-procedure call commits on its own the moment it runs.

The adapter also accepts each row's changes as soon as its command succeeds. When Update throws on the third row, the first two are already committed and already Unchanged, or already gone from the table if they were deletes. The failing row and the rows after it are still pending.

Take a table with one row marked Deleted, followed by one Added row whose insert procedure fails. Under the present lines the delete is committed and the Deleted row leaves the table. Then the insert throws, and the caller holds an exception plus a table that no longer mentions the deletion. Under the new lines the delete runs inside the transaction, the insert throws, and the transaction rolls back. Both rows keep their Deleted and Added states, so a second Save after fixing the data sends both again.

The fix is to run the whole Save on a single connection inside one OleDbTransaction. I open the connection myself and begin the transaction. Every command gets that connection and that transaction, then Update runs, then Commit. OleDb refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set. So attaching the connection alone is not enough, and each of the three commands needs both. I put that in a small protected helper, EnlistCommand, rather than repeating two assignments three times. It sits next to the command factories it serves.

Row acceptance is the second half. If the adapter keeps accepting rows as it goes, a rollback leaves the table claiming those rows were saved. I set AcceptChangesDuringUpdate to false, which DataAdapter has offered since .NET 2.0; the project probably targets at least that. I call dataTable.AcceptChanges only after Commit returns. On success the end state matches today's: Added and Modified rows become Unchanged and Deleted rows leave the table, so a second Save with no edits sends nothing. On failure no row changes state.

The code suggests another route: pass dataTable.GetChanges() to Update and accept the originals afterwards. I reject it. The insert and update commands are stored procedures, whose UpdatedRowSource defaults to Both. Any values a procedure hands back would land in the copy instead of the rows the caller holds.

I also consider an overload of Save that takes a caller's transaction. It raises a question this class cannot answer: when should rows be accepted if the caller may still roll back later? Neither accepting early nor never accepting is right, so I leave that out and keep Save's signature as it is.

There is a cheap case to protect. Today an unchanged table gives an adapter with no commands, and Update does nothing. With the new structure, Save would open a connection and begin a transaction even when nothing changed. I return early when none of isNew, hasChanges and isDeleted is set. An empty table never enters the scan, so all three flags stay false and it returns as well.

Error handling needs care in three spots. If Open or BeginTransaction throws, there is nothing to roll back. The outer finally still closes the connection, and Close on a connection that never opened is harmless. If Update or Commit throws, the inner catch rolls back and rethrows. Rollback itself can fail, for instance when the connection was lost, and that failure must not replace the error the caller needs. So I swallow InvalidOperationException and OleDbException from Rollback only, then rethrow the original with a bare throw to keep its stack trace. The finally then closes the connection in every case.

Several comments become false and need mending. The class header says each command builds its own connection and does not mention atomicity; it should say Save runs everything in one transaction. The Save summary should describe the rollback and the fact that rows are accepted only after the commit. The comment above the adapter should now explain the early return. The old comment at the end of Save about the adapter accepting rows moves to the AcceptChanges call.

DeleteCurrentRow's summary says the row stays Deleted until Save runs the delete procedure. That is now only true of a Save that succeeds as a whole, so I reword it. The ConnectionString remark that every command builds a new connection should say that loads and AddNew still do, while Save shares one connection across its commands.

Nothing a caller depends on changes shape. Save keeps its signature, the stored-procedure names and parameter lists stay as CreateParameters builds them, and loads and AddNew still build their own connections. The difference a caller can notice is what happens on failure: nothing is committed and nothing is accepted. A second difference is that an unchanged table now returns before any database work.

A second example shows the success path. Start with two Modified rows and one Added row. Under the present lines the adapter opens two separate connections, commits three times, and accepts each row as it goes. Under the new lines one connection is opened and three commands run in one transaction with a single Commit. Then AcceptChanges leaves three Unchanged rows, and RowCount and the row states match what they are today.

A test should pin down both paths. Use a test database where the update procedure fails for one chosen row. Load rows, modify two of them, and add a new one, which comes after the failing row, then call Save. Expect it to throw, the database to hold none of the changes, and each row's RowState to be unchanged from before the call. A successful Save should leave every row Unchanged, and a second Save should return without touching the database. A row deleted through DeleteCurrentRow should keep RowCount one lower after a failed Save, because it is still marked Deleted.

@@ -3,11 +3,12 @@
  * current-row pointer, reads or edits columns through typed properties, and writes every pending
  * change back with a single Save. Loading fills the table through an OleDbDataAdapter, from a
  * plain SELECT or a stored procedure. Save checks each row's state and attaches only the insert,
- * update or delete stored-procedure commands that some row needs. The dataTable, currentRow and
- * enumerator fields are shared by every method: loads and AddNew set currentRow, Rewind and
- * MoveNext step it through the table's DefaultView, and the properties act on whatever row it
- * points at. ConnectionString has to be set before any call that reaches the database, because
- * each command builds its own connection from it.
+ * update or delete stored-procedure commands that some row needs, then runs them all on one
+ * connection inside a single transaction, so either every pending change is stored or none is.
+ * The dataTable, currentRow and enumerator fields are shared by every method: loads and AddNew
+ * set currentRow, Rewind and MoveNext step it through the table's DefaultView, and the properties
+ * act on whatever row it points at. ConnectionString has to be set before any call that reaches
+ * the database, because every load, AddNew and Save builds its own connection from it.
  */
 using System;
 using System.Data;
@@ -119,7 +120,10 @@
 
         /// <summary>
         /// Sends every pending insert, update and delete in the table to the database through
-        /// stored procedures; the adapter skips unchanged rows.
+        /// stored procedures inside one transaction; the adapter skips unchanged rows. If any row
+        /// fails, the transaction is rolled back, the exception is rethrown and every row keeps its
+        /// pending state, so the caller can correct the data and call Save again. Rows are accepted
+        /// only after the commit.
         /// </summary>
         public virtual void Save()
         {
@@ -150,38 +154,77 @@
             }
 
             // The adapter throws if it meets a row whose command is missing, so each command is
-            // attached exactly when the scan found a row that needs it. When no row changed, the
-            // adapter has no commands and Update does nothing.
-            OleDbDataAdapter updateAdapter = new OleDbDataAdapter();
-            if (isNew)
-            {
-                updateAdapter.InsertCommand = this.CreateInsertCommand();
-                // Each command gets its own connection built from ConnectionString; the adapter
-                // opens it for the update and closes it afterwards.
-                updateAdapter.InsertCommand.Connection = new System.Data.OleDb.OleDbConnection(this.ConnectionString);
-            }
-
-            if (hasChanges)
-            {
-                updateAdapter.UpdateCommand = this.CreateUpdateCommand();
-                updateAdapter.UpdateCommand.Connection = new System.Data.OleDb.OleDbConnection(this.ConnectionString);
-            }
-
-            if (isDeleted)
-            {
-                updateAdapter.DeleteCommand = this.CreateDeleteCommand();
-                updateAdapter.DeleteCommand.Connection = new System.Data.OleDb.OleDbConnection(this.ConnectionString);
-            }
-
-            // On success the adapter accepts each row's changes: Added and Modified rows become
+            // attached exactly when the scan found a row that needs it. When no row changed there
+            // is nothing to send, and no connection or transaction is opened.
+            if (!isNew && !hasChanges && !isDeleted)
+                return;
+
+            // All commands share one connection and one transaction, so a failure on any row
+            // undoes the rows already sent in this Save.
+            OleDbConnection conn = new OleDbConnection(this.ConnectionString);
+            try
+            {
+                conn.Open();
+                OleDbTransaction transaction = conn.BeginTransaction();
+                try
+                {
+                    OleDbDataAdapter updateAdapter = new OleDbDataAdapter();
+                    // The adapter would otherwise accept each row as soon as its command ran,
+                    // leaving rows marked as saved even when the transaction is rolled back.
+                    updateAdapter.AcceptChangesDuringUpdate = false;
+                    if (isNew)
+                    {
+                        updateAdapter.InsertCommand = this.CreateInsertCommand();
+                        this.EnlistCommand(updateAdapter.InsertCommand, conn, transaction);
+                    }
+
+                    if (hasChanges)
+                    {
+                        updateAdapter.UpdateCommand = this.CreateUpdateCommand();
+                        this.EnlistCommand(updateAdapter.UpdateCommand, conn, transaction);
+                    }
+
+                    if (isDeleted)
+                    {
+                        updateAdapter.DeleteCommand = this.CreateDeleteCommand();
+                        this.EnlistCommand(updateAdapter.DeleteCommand, conn, transaction);
+                    }
+
+                    updateAdapter.Update(this.dataTable);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A rollback can fail as well, for instance when the connection was lost; the
+                    // error from the update is the one the caller needs to see.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (OleDbException)
+                    {
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Only after the commit are the rows accepted: Added and Modified rows become
             // Unchanged and Deleted rows leave the table, so a second Save with no edits in
             // between sends nothing.
-            updateAdapter.Update(this.dataTable);
-        }
-
-        /// <summary>
-        /// Only marks the row. It stays in the table as Deleted until Save runs the delete
-        /// procedure. A row still in the Added state is removed at once instead, since the database
+            this.dataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Only marks the row. It stays in the table as Deleted until a Save that succeeds as a
+        /// whole runs the delete procedure; a Save that is rolled back leaves it marked. A row
+        /// still in the Added state is removed at once instead, since the database
         /// never held it.
         /// </summary>
         public virtual void DeleteCurrentRow()
@@ -570,6 +613,17 @@
 
             return deleteCommand;
         }
+
+        /// <summary>
+        /// Puts a command built for Save on the shared connection and inside its transaction.
+        /// OleDb refuses to run a command on a connection with a pending transaction unless the
+        /// command carries that transaction.
+        /// </summary>
+        protected void EnlistCommand(System.Data.OleDb.OleDbCommand command, OleDbConnection conn, OleDbTransaction transaction)
+        {
+            command.Connection = conn;
+            command.Transaction = transaction;
+        }
         
         /// <summary>
         /// Builds a stored-procedure command with one parameter per Rules column. SourceColumn
@@ -676,7 +730,8 @@
         /// </summary>
         private System.Data.DataTable dataTable = new System.Data.DataTable();
         /// <summary>
-        /// Every command builds a new connection from this string.
+        /// Each load, AddNew and Save builds a new connection from this string; within one Save
+        /// every command shares that connection and its transaction.
         /// </summary>
         public string ConnectionString = "";
 
